The level select tests only check a two-star card, and the carousel only ever selects levels 0 and 1. Nothing checks that a fully starred level lights all three stars, that an unsaved card shows empty star sprites, that selection and the info panel follow the carousel past the second card, or that Escape closes the info panel. The interstitial test also stops just after the first ad, so it never shows that the cycle repeats. Coverage of these cases is wanted so that regressions in stars, selection or ad pacing get caught.

The first test saves level 1 with 2 stars, 0.4 completion and 7 attempts. It then checks that card's percent text, name and colour, its star flags and sprites. For card 0 it only checks `number_stars` and that the first star is hidden. The carousel part clicks right on card 0 once, checks `this_level_selected` is 1 and the camera colour is `loadallcolors.co[1, 0]`, opens the info panel and then goes back left. Escape is exercised only against the how-to-play panel and to leave scene 2.

Several cases are therefore never pinned. With two stars, a card that always drew its third star as earned would fail, but one that capped at two would pass. Nothing checks a level that has every star. For card 0 only the first star's active flag is looked at, so the second and third flags and all three sprites of an unearned card are unchecked. Selection never goes beyond index 1, so the palette row following the selected level is tested at a single point. The info panel is never shown reading a second level's save, and Escape is never shown closing it.

I want a second scene test built the same way as the first, but on level 2. I save it with 3 stars, 0.75 completion and 12 attempts before the menu loads, then load scene 2. Its card should read "75%". All three `StarShown` flags should be true, all three sprites "star_true", and `number_stars` 3. On card 0, which has nothing saved, all three flags should be false and all three sprites "star_false". Then I click right on card 0 and right on card 1, each followed by a run of one second, which should leave `this_level_selected` at 2 and the camera at `loadallcolors.co[2, 0]`. Opening the info panel should then give "Total Attemps : 12" and "normal : 75%". The stats text repeats the card's percent, so 0.75 gives 75 in both places with no rounding doubt. A final Escape should close the panel, so that `GameObject.Find("attempts_level_stats")` finds nothing, and it should leave the active scene at 2. That matches the file header's claim that Escape closes panels before leaving.

Reading sprite names takes two lines inline in the first test: get the `starscript`, build an array of its three stars, and map each to its image's sprite name. The new test needs that for two cards. I pull it into a small static helper next to `StarShown` that returns the names as an array, and the first test uses it. Its assertion stays exactly as strict: the same expected array, compared to the same three sprite names in the same order. I keep `StarShown` as it is, because the per-star lookup through `background_stars/stars/star_noireN/starN` is what the existing assertions use.

I could instead extend the first test and click right a second time after coming back to level 0. But that test already carries the navigation back to 0, the how-to-play Escape, the scene change to 1, and the reload of scene 2 that opens scene 6. Adding a second saved level and another panel there would tangle two save setups in one scene load. A separate fact with its own save keeps each failure pointing at one thing.

The interstitial test asserts that seven visits show nothing, the eighth shows one and resets `ads_select_level` to 0, and the ninth brings it to 1. "Every eighth visit" is a cycle, but the test proves only one lap. A counter that stopped at a single ad, or failed to reset properly after the first, would still pass. I continue it by counting. After the ninth visit the counter is 1. Six more loads, visits 10 through 15, should leave the ad count at 1 and the counter at 7. The sixteenth load should then show the second ad, making `interstitialsShown` 2 and resetting the counter to 0. That is the same rule as the first lap: seven loads from 0 reach 7, and the next one fires.

Concretely, the first lap runs visit 8 with counter 0 and shows one ad, then visit 9 with counter 1 and still one ad. Under the extended test, visit 15 ends with counter 7 and still one ad, and visit 16 ends with counter 0 and two ads. The new scene test with level 2 saved at 3 stars checks `StarShown(card, 1..3)` as true, true, true and the sprites as star_true three times. Today nothing reaches that state at all.

The header comment describes what the tests cover, so I update it. It should mention the three-star card, the info panel following the selection to level 2, and the interstitial repeating rather than only triggering once. No check in the file is dropped or loosened. Every call the new lines make already appears in the file in the same form: `Do`, `Text`, `Find<T>`, `Card`, `StarShown`, the `game_manager` fields, `loadallcolors.co`, `Host`, and the ad counters. The only new helper is the private sprite helper, which nothing outside the test class can use.

@@ -1,8 +1,9 @@
 /*
  * Checks the level select scene. Saved level data drives a card's percent, name, colour and stars.
  * The carousel's arrows move the selection, the info panel shows the level's stats, and Escape
- * closes panels and leaves. A card's button opens its level. A second test counts visits to
- * trigger an interstitial.
+ * closes panels and leaves. A card's button opens its level. A three-star level fills all of its
+ * stars, and the info panel follows the selection to it. A last test counts visits: every eighth
+ * triggers an interstitial, again and again.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
     /// </summary>
     static bool StarShown(GameObject card, int i) =>
         card.transform.Find("background_stars").Find("stars").Find("star_noire" + i).Find("star" + i).gameObject.activeSelf;
+
+    /// <summary>
+    /// Sprite names of the card's starscript stars, first to third.
+    /// </summary>
+    static string[] StarSprites(GameObject card)
+    {
+        starscript stars = card.GetComponentInChildren<starscript>();
+        return new[] { stars.star1, stars.star2, stars.star3 }.Select(s => s.GetComponent<Image>().sprite.name).ToArray();
+    }
 
     [Fact]
     public void Cards_show_their_own_level_and_the_carousel_selects_and_opens_levels()
@@ -37,8 +47,7 @@
         // With 2 stars, the first two are shown and the third is not, in both the active flags and
         // the sprites.
         Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => StarShown(card, i)));
-        starscript stars = card.GetComponentInChildren<starscript>();
-        Assert.Equal(new[] { "star_true", "star_true", "star_false" }, new[] { stars.star1, stars.star2, stars.star3 }.Select(s => s.GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "star_true", "star_true", "star_false" }, StarSprites(card));
         Assert.Equal(0, Card(0).GetComponentInChildren<starscript>().number_stars);
         Assert.False(StarShown(Card(0), 1));
 
@@ -68,6 +77,40 @@
     }
 
     [Fact]
+    public void A_three_star_level_fills_its_card_and_the_info_panel_follows_the_selection()
+    {
+        // Level 2 is saved with every star, so its card shows all three; level 0 has nothing
+        // saved and keeps three empty stars.
+        game_manager.all_levels[2].stars = 3;
+        game_manager.all_levels[2].complet_level_normale = 0.75f;
+        game_manager.all_levels[2].attemps = 12;
+        game_manager.save();
+        Do("run 3", "load 2", "run 0.5");
+
+        GameObject card = Card(2);
+        Assert.Equal("75%", card.transform.Find("Panel_bar").Find("barline_normale").Find("percent_normale").GetComponent<Text>().text);
+        Assert.Equal(new[] { true, true, true }, new[] { 1, 2, 3 }.Select(i => StarShown(card, i)));
+        Assert.Equal(new[] { "star_true", "star_true", "star_true" }, StarSprites(card));
+        Assert.Equal(3, card.GetComponentInChildren<starscript>().number_stars);
+        Assert.Equal(new[] { false, false, false }, new[] { 1, 2, 3 }.Select(i => StarShown(Card(0), i)));
+        Assert.Equal(new[] { "star_false", "star_false", "star_false" }, StarSprites(Card(0)));
+
+        // Two right arrows reach level 2, and the camera takes palette row 2, column 0.
+        Do("click level_0/right_button", "run 1", "click level_1/right_button", "run 1");
+        Assert.Equal(2, Find<manager_scroll>("scroolrectall").this_level_selected);
+        Assert.True(Find<Camera>("Main Camera").backgroundColor == (Color)loadallcolors.co[2, 0]);
+        Do("click info_button");
+        Assert.Equal("Total Attemps : 12", Text("attempts_level_stats"));
+        Assert.Equal("normal : 75%", Text("normale_level_stats"));
+
+        // Escape closes the info panel and stays in scene 2.
+        Do("key Escape");
+        Assert.False(GameObject.Find("attempts_level_stats"));
+        Assert.Equal(2, Host.ActiveScene);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void Every_eighth_visit_shows_an_interstitial_and_resets_the_counter()
     {
         Do("run 3");
@@ -81,5 +124,13 @@
         Do("load 2");
         Assert.Equal(1, admob.Admob.Instance().interstitialsShown);
         Assert.Equal(1, game_manager.all_paremetres.ads_select_level);
+        // Visits ten to fifteen raise the counter to 7 without an ad; the sixteenth shows the
+        // second one and resets the counter again.
+        for (int visit = 10; visit <= 15; visit++) Do("load 2");
+        Assert.Equal(1, admob.Admob.Instance().interstitialsShown);
+        Assert.Equal(7, game_manager.all_paremetres.ads_select_level);
+        Do("load 2");
+        Assert.Equal(2, admob.Admob.Instance().interstitialsShown);
+        Assert.Equal(0, game_manager.all_paremetres.ads_select_level);
     }
 }
